The notification panel shows only one message at a time, and a new call wipes out whatever is on screen at once. When several items arrive in quick succession, each "new item" message replaces the previous one before the player can read it. A notification opened with keep-open also has no proper way to be closed. The only thing that ever hides it is a later timed notification.

Notifications should take turns: each timed one stays for its full time before the next appears. A kept-open one should still give way as soon as something new arrives. Callers need a way to close the current notification and to drop everything still waiting, and to ask whether one is showing.

Today ShowNotification writes the text and icon straight into notificationText and notificationIcon, activates the notification object and bumps notificationCount. When keepOpen is false, it starts HideNotificationCR with the new count. That coroutine waits the given seconds and hides the panel only if the count still matches. So the counter guarantees that a stale timer never closes a newer notification, but nothing protects the older notification itself. The moment a second call comes in, the first message's text is overwritten. Its time on screen is whatever elapsed between the two calls, possibly zero frames.

Take the album card, which shows "new item" with keepOpen false and one second. If two cards open in the same frame, the current code sets the text to the first message and then immediately to the second. It increments the count twice and starts two one-second coroutines. After a second, the first coroutine sees a count mismatch and does nothing, and the second hides the panel. The first message is never visible. With the new lines, the first message is shown for one second and the timer then hides it and shows the second message for another second. After that the queue is empty and the panel closes.

The second gap is keepOpen. Passing true skips the coroutine, so the panel stays up indefinitely, and the class offers no public way to take it down. The only path back to a hidden panel is some later timed call whose own coroutine happens to fire. A caller who opened a persistent message has no clean way to close it.

I want a small queue inside the class. ShowNotification will no longer paint the panel directly. It builds a pending entry holding the text, the keepOpen flag, the seconds and the icon, and enqueues it. It then shows the next entry right away if nothing is on screen, or if what is on screen was opened with keepOpen. That last condition keeps today's behaviour for persistent messages: they yield immediately to anything new, as they do now. A kept-open notification therefore gives way as soon as anything new is queued. Timed notifications make later ones wait, and so does a kept-open one that reaches the front of the queue, until something new is queued or it is hidden.

The icon needs care. The method receives an Image and copies its sprite at show time. Once entries can wait, the Image might have a different sprite by the time the entry is displayed. So the sprite is captured when the entry is queued. The current code also enables notificationIcon whenever icon is non-null, even if that Image's sprite happens to be null. Storing only the sprite would lose that distinction, so the entry carries a separate hasIcon flag alongside the sprite. That reproduces exactly what notificationIcon.enabled gets today.

Displaying an entry lives in one protected helper. It dequeues, fills the text and icon, activates the panel, records that a notification is showing and whether it is kept open, and bumps notificationCount. When the entry is timed, it starts HideNotificationCR with the new count. The counter keeps its present role as a token identifying the notification currently on screen. HideNotificationCR still compares the count, but on a match it calls the public hide method instead of deactivating the panel itself. That way the expiry of one notification moves the queue on to the next.

The public HideNotification bumps notificationCount first, so any timer still pending for the closed notification becomes stale. It then deactivates the panel, clears the showing and kept-open flags, and shows the next entry if there is one. If the queue is empty it simply leaves the panel hidden. A caller closing a kept-open message therefore gets the same result as a timer expiring. ClearNotifications empties the queue and then hides, for cases like leaving a screen where the waiting messages no longer make sense.

I considered keeping a single slot and merely delaying the replacement until the current timer ends. That still loses every message but the last when three or more arrive together. A Queue from System.Collections.Generic, which the file already imports, is the natural fit. A second alternative was to wrap HideNotificationCR in a loop that drains the queue. But kept-open entries and external hides would then have to interrupt a running coroutine. Letting each notification own one short timer, guarded by the existing count, keeps the control flow flat.

A queue raises one risk the single-shot design did not have. Unity stops coroutines when the GameObject is deactivated. If that happens while a timed notification is up, its timer never fires. Today that merely leaves one message lingering. With a queue it would leave notificationShowing true forever, and every later message would pile up unseen. So I remember the current entry's seconds and add an OnEnable. If a timed notification is on screen when the object comes back, OnEnable bumps the count and starts a fresh timer for the full duration. When only the component was disabled, the old coroutine may still be running. The bumped count makes it stale, so there is never a double hide. On the very first OnEnable nothing is showing, so it does nothing.

Edge cases. A seconds value of zero still goes through WaitForSeconds, so the message appears for at least a frame before the next one takes over. A kept-open entry that reaches the front of the queue behind timed ones waits its turn, is shown, and then stays until HideNotification or the next ShowNotification. That is a visible difference for a caller who relied on a persistent message pre-empting a timed one, and it is the point of the change. Calling HideNotification when nothing is showing is harmless. It deactivates an already inactive object and tries to show the next entry, which can only exist if something was queued. Calling ShowNotification while the object is inactive already fails today at StartCoroutine for timed messages. The queue does not make that worse.

The signature of ShowNotification stays exactly as it is, so existing calls compile and behave the same when they do not overlap. The album card call is one of these: false, an Image, and one second. The class summary says the object owns "the notification". I update it to mention that notifications are shown one at a time. IsNotificationShowing and PendingNotificationCount are read-only additions next to IsFirstRun and break nothing.

A test should pin down several things. Two timed notifications queued in the same frame are both shown, in order, each for its own duration. A timed notification arriving while a kept-open one is up replaces it immediately. A kept-open notification arriving while a timed one is up waits and then stays past its seconds. HideNotification on a kept-open notification reveals the next queued one. ClearNotifications leaves the panel hidden with a pending count of zero. Deactivating and reactivating the object mid-notification still lets the queue drain. Finally, a non-null Image with a null sprite still enables notificationIcon, as before.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The game's main object: first run data, analytics, the slime's graphics, the bottom panels and
-/// the notification.
+/// the notifications, which are queued and shown one at a time.
 /// </summary>
 public class Slimer : MonoBehaviour
 {
@@ -35,8 +35,26 @@
 	protected bool isFirstRun;
 	protected List<float> panelBottoms = new List<float>();
 	protected int notificationCount;
+	protected Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+	protected bool notificationShowing;
+	protected bool notificationKeptOpen;
+	protected float notificationSeconds;
+
+	/// <summary>
+	/// A notification waiting for its turn on screen. The icon's sprite is taken when it is queued.
+	/// </summary>
+	protected struct PendingNotification
+	{
+		public string text;
+		public bool keepOpen;
+		public bool hasIcon;
+		public Sprite icon;
+		public float seconds;
+	}
 
 	public bool IsFirstRun { get { return isFirstRun; } }
+	public bool IsNotificationShowing { get { return notificationShowing; } }
+	public int PendingNotificationCount { get { return pendingNotifications.Count; } }
 
 	void Awake()
 	{
@@ -59,6 +77,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object stops the timer of a timed notification, so it starts again here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (notificationShowing && !notificationKeptOpen)
+		{
+			notificationCount++;
+			StartCoroutine(HideNotificationCR(notificationSeconds, notificationCount));
+		}
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus)
@@ -103,29 +133,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a notification, or queues it behind one that is still on its timer. A notification kept
+	/// open gives way at once to the next one, and otherwise stays until HideNotification is called.
+	/// </summary>
 	public void ShowNotification(string text, bool keepOpen, Image icon, float seconds)
 	{
-		notificationText.text = text;
-		notificationIcon.enabled = icon != null;
-		if (icon != null)
-		{
-			notificationIcon.sprite = icon.sprite;
+		PendingNotification pending = new PendingNotification();
+		pending.text = text;
+		pending.keepOpen = keepOpen;
+		pending.hasIcon = icon != null;
+		pending.icon = (icon != null) ? icon.sprite : null;
+		pending.seconds = seconds;
+		pendingNotifications.Enqueue(pending);
+		if (!notificationShowing || notificationKeptOpen)
+		{
+			ShowNextNotification();
+		}
+	}
+
+	/// <summary>
+	/// Closes the notification on screen and shows the next queued one, if any.
+	/// </summary>
+	public void HideNotification()
+	{
+		// Any timer still running for the closed notification no longer matches.
+		notificationCount++;
+		notification.SetActive(false);
+		notificationShowing = false;
+		notificationKeptOpen = false;
+		ShowNextNotification();
+	}
+
+	/// <summary>
+	/// Drops every queued notification and closes the one on screen.
+	/// </summary>
+	public void ClearNotifications()
+	{
+		pendingNotifications.Clear();
+		HideNotification();
+	}
+
+	protected void ShowNextNotification()
+	{
+		if (pendingNotifications.Count == 0)
+		{
+			return;
+		}
+		PendingNotification next = pendingNotifications.Dequeue();
+		notificationText.text = next.text;
+		notificationIcon.enabled = next.hasIcon;
+		if (next.hasIcon)
+		{
+			notificationIcon.sprite = next.icon;
 		}
 		notification.SetActive(true);
+		notificationShowing = true;
+		notificationKeptOpen = next.keepOpen;
+		notificationSeconds = next.seconds;
 		notificationCount++;
-		if (!keepOpen)
-		{
-			StartCoroutine(HideNotificationCR(seconds, notificationCount));
+		if (!next.keepOpen)
+		{
+			StartCoroutine(HideNotificationCR(next.seconds, notificationCount));
 		}
 	}
 
 	IEnumerator HideNotificationCR(float seconds, int count)
 	{
 		yield return new WaitForSeconds(seconds);
-		// A newer notification keeps the panel for its own time.
+		// A notification hidden or replaced in the meantime has already moved the queue on.
 		if (count == notificationCount)
 		{
-			notification.SetActive(false);
+			HideNotification();
 		}
 	}
 
